The scheduler can stop requesting data while a perfectly usable feed is waiting in its queue. When the current feed runs over its error limit, only the feed at the head of the queue is considered as a replacement, and if that one does not qualify, everything stops. Adding a good feed afterwards does not help either: requests stay off until a reset.

Requests should stop only when no queued feed can take over, and should resume when a usable feed is added. Callers should also be able to tell an empty queue from exhausted feeds. The existing error limits and rotation order must stay as they are.

The heart of the problem is the last part of NextFeedStatus. Once the current feed has a sequence above MaxErrors, the method checks that more than one feed is queued, peeks at the head of the queue, and tests that single feed. If the head fails the test, control falls through to SetShouldStopRequest(true) and NoDataFeedFound. Nothing behind the head is ever looked at, so the conclusion that no other feed qualifies is drawn from a sample of one.

The simplest way to hit this needs only two feeds. The current feed stays in the queue, as the comment on the field says, so with a single feed A the queue is just A. If N is added after A has become current, the queue reads A, N. Suppose MaxErrors is 3 for both, A has a sequence of 4 and N has 0. Today 4 is not at most 3, the count of 2 passes, and Peek returns A itself. Since 4 is not below 3, the scheduler blocks, although N has no errors at all.

With a search over the whole queue the same input behaves as one would expect. A fails the strict test, N passes it, A is recorded in _failedSetting, N becomes current, and the method returns RepeatPreviousSetting. Rotating the queue until N is at the tail moves A and then N, which leaves A, N again: the current feed is last, as it is after any switch.

A second case has three feeds. Let the queue be B, C, A with A current, MaxErrors 3 everywhere, and sequences of 3 for B, 0 for C and 4 for A. The present code peeks at B, finds that 3 is not below 3, and stops. The new code passes over B, chooses C and rotates to A, B, C. B has not lost its place relative to the others; it has simply had its turn and been declined.

I keep the two thresholds exactly as they are. A feed that is already current may stay while its sequence is at most MaxErrors, but a replacement needs a sequence strictly below it. The difference looks deliberate, because the existing comments spell it out, and it makes sense: switching to a feed that is one error away from being dropped gains little. Since both rules are now needed in more than one place, each gets its own small predicate, with the explanation moved next to the comparison.

For the search I prefer to look first and rotate afterwards. A single loop that dequeues and enqueues while testing would also restore the order after a full failed pass, but it would modify the queue even when no switch happens. Today a call that finds no replacement leaves the queue untouched, and I want that to remain so, in case some caller is enumerating it. Hence a read-only foreach picks the feed, and only a successful pick moves anything.

Rotation also matters for order. Pulling the chosen feed out of the middle would mean rebuilding the queue and would leave skipped feeds permanently ahead of the rest. Moving feeds from head to tail until the chosen one has been moved keeps the cyclic order, and when the head qualifies it amounts to the one Dequeue and one Enqueue done today. The loop ends because the chosen feed has just been found in that same queue.

The explicit check for more than one queued feed becomes unnecessary. If the current feed is the only one queued, the search meets just that feed, and a sequence above MaxErrors cannot also be below it. So the search returns null and the scheduler stops as before. The same argument means the current feed needs no special exclusion when it sits somewhere ahead of a better candidate.

The second half of the problem is what happens after a stop. The stop flag is documented as lasting until Reset, and Enqueue only adds to the queue without touching it. A scheduler asked for a feed while empty therefore stops, and giving it its first feed afterwards changes nothing. The search alone would not cure that, because a stopped scheduler returns before it gets that far. Enqueue has to re-evaluate the stop when there is one.

Clearing the stop on every Enqueue would be shorter, but it would briefly claim that requests are possible when the added feed is just as exhausted as the rest. I would rather lift it only for a feed that NextFeedStatus can really use. Normally that means qualifying for a switch. The exception is a feed that is alone in the queue with no current feed yet: it will be chosen as the first one, so the more generous limit applies. With MaxErrors 3, a lone feed with a sequence of 3 lifts the stop, while one with 4 does not.

When the scheduler is not stopped, Enqueue returns right after adding, so adding feeds during normal setup reads no settings and behaves as it does now. In the stopped case it does read the new feed's sequence and MaxErrors, which means those settings have to be in place by then; they probably are, since NextFeedStatus needs the same values, but that is worth checking where feeds are added late.

A plain boolean cannot say why requests stopped, and the two causes call for different responses: an empty queue needs a feed, while exhausted feeds need a reset or an additional feed. Replacing the flag with a small enumeration holds both facts in one field, so they cannot drift apart. I considered keeping the boolean and adding a reason beside it, but that only creates a pair that must be updated together. If an exhausted feed is added to a scheduler that stopped because it was empty, the reason has to change to exhausted, as the queue is no longer empty.

IsBlocked keeps its signature and meaning, being true for any reason other than None. DataFeedEngine uses it to show a group as disabled or enabled, and that line keeps compiling unchanged; the visible difference is that such a group can become enabled again once a usable feed arrives. The setter is private, so it can take the reason instead of a boolean. The two calls that clear the flag inside NextFeedStatus go away, because that code is only reached when nothing is blocked. The enumeration is nested in the class, since this file declares no namespace and a top-level name could clash.

Tests should pin down both worked examples, including the resulting queue order and the returned state, plus the unchanged case where the head qualifies. They should check that a failed search leaves the queue order alone and reports exhaustion, and that an empty scheduler reports having no feeds. For Enqueue, the boundaries are a lone feed at and just above MaxErrors, and a feed at and just below MaxErrors joining a stopped scheduler that already has a current feed. Finally, Reset must still clear a stop from either cause.

@@ -6,9 +6,31 @@
 
 /// <summary>
 ///   The data feed scheduler class holds a queue of feeds and contains logic in order to control the data retrieval.
+///   Requests stop only when no queued feed can be used.
 /// </summary>
 public sealed class DataFeedScheduler2
 {
+    /// <summary>
+    ///   Tells why a scheduler has stopped requesting data.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>
+        ///   Requests are not stopped.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///   A feed was asked for while none was queued.
+        /// </summary>
+        NoFeeds,
+
+        /// <summary>
+        ///   Feeds are queued, but their errors leave none that can be used.
+        /// </summary>
+        FeedsExhausted
+    }
+
     #region Fields
 
     /// <summary>
@@ -35,9 +57,10 @@
     private readonly bool _isManual;
 
     /// <summary>
-    /// Once set, NextFeedStatus returns NoDataFeedFound at once until Reset clears it.
-    /// </summary>
-    private bool _shouldStopRequest;
+    /// Unless it is None, NextFeedStatus returns NoDataFeedFound at once until Reset, or Enqueue
+    /// with a usable feed, clears it.
+    /// </summary>
+    private StopReason _stopReason;
 
     #endregion
 
@@ -55,7 +78,7 @@
         _queueOfSettings = new Queue<EventDrivenFeedManager>();
         _currentSetting = null;
         _failedSetting = null;
-        SetShouldStopRequest(false);
+        SetStopReason(StopReason.None);
         _dataFeed = dataFeed;
         _marketInfo = marketInfo;
         _dataFeedDataType = dataFeedDataType;
@@ -129,16 +152,27 @@
     /// </returns>
     public bool IsBlocked()
     {
-        return _shouldStopRequest;
-    }
-
-    /// <summary>
-    ///   Sets the value that determines whether the data feed information should stop being requested.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    private void SetShouldStopRequest(bool value)
-    {
-        _shouldStopRequest = value;
+        return _stopReason != StopReason.None;
+    }
+
+    /// <summary>
+    ///   Gets the reason why requests are stopped.
+    /// </summary>
+    /// <returns>
+    ///   The <see cref="StopReason" />, which is None while requests may go on.
+    /// </returns>
+    public StopReason GetStopReason()
+    {
+        return _stopReason;
+    }
+
+    /// <summary>
+    ///   Sets the reason why the data feed information should stop being requested.
+    /// </summary>
+    /// <param name="value">The reason, or None to let requests go on.</param>
+    private void SetStopReason(StopReason value)
+    {
+        _stopReason = value;
     }
 
     /// <summary>
@@ -169,12 +203,23 @@
     }
 
     /// <summary>
-    /// Adds the data feed settings.
+    /// Adds the data feed settings. If requests are stopped, a usable feed lets them go on.
     /// </summary>
     /// <param name="dataFeedSetting">The data feed settings.</param>
     public void Enqueue(EventDrivenFeedManager dataFeedSetting)
     {
         _queueOfSettings.Enqueue(dataFeedSetting);
+
+        if (!IsBlocked())
+        {
+            return;
+        }
+
+        // A lone feed becomes the first current feed, so the limit for staying current applies to
+        // it; any other feed has to qualify for a switch.
+        var isFirstFeed = _currentSetting == null && _queueOfSettings.Count == 1;
+        var isUsable = isFirstFeed ? IsWithinLimit(dataFeedSetting) : CanTakeOver(dataFeedSetting);
+        SetStopReason(isUsable ? StopReason.None : StopReason.FeedsExhausted);
     }
 
     /// <summary>
@@ -189,11 +234,12 @@
             dataFeedSetting.ResetSequence();
         }
 
-        SetShouldStopRequest(false);
-    }
-
-    /// <summary>
-    /// Gets the status constant of the data feeder.
+        SetStopReason(StopReason.None);
+    }
+
+    /// <summary>
+    /// Gets the status constant of the data feeder. When the current feed is over its error limit,
+    /// the first queued feed that can take over becomes current; requests stop if there is none.
     /// </summary>
     /// <returns>The <see cref="FeedState"/>.</returns>
     public FeedState NextFeedStatus()
@@ -216,41 +262,84 @@
         // Reached only with an empty queue: with no feeds the scheduler blocks itself.
         if (_currentSetting == null)
         {
-            SetShouldStopRequest(true);
+            SetStopReason(StopReason.NoFeeds);
             return FeedState.NoDataFeedFound;
         }
 
-        // A feed stays usable while its sequence is at most MaxErrors; with MaxErrors 3 a sequence
-        // of 3 still returns NewSettingFound.
-        if (_currentSetting.GetSequence() <= _currentSetting.DataFeedSettings.CommonSettings.MaxErrors)
-        {
-            SetShouldStopRequest(false);
+        if (IsWithinLimit(_currentSetting))
+        {
             return FeedState.NewSettingFound;
         }
 
-        // A switch needs at least two queued feeds, since the current feed is itself one of them.
-        if (_queueOfSettings.Count > 1)
-        {
-            var peekSettings = _queueOfSettings.Peek();
-
-            // The candidate uses a strict less-than, so a feed with sequence equal to MaxErrors is
-            // kept as current but not switched to.
-            if (peekSettings.GetSequence() < peekSettings.DataFeedSettings.CommonSettings.MaxErrors)
+        var nextSetting = FindNextFeed();
+        if (nextSetting == null)
+        {
+            // The current feed is over its limit and no other feed qualifies, so requests stop until
+            // Reset or until a usable feed is added.
+            SetStopReason(StopReason.FeedsExhausted);
+            return FeedState.NoDataFeedFound;
+        }
+
+        _failedSetting = _currentSetting;
+        _currentSetting = nextSetting;
+        RotateToTail(nextSetting);
+        return FeedState.RepeatPreviousSetting;
+    }
+
+    /// <summary>
+    /// Determines whether a feed may stay current. Its sequence may be at most MaxErrors; with
+    /// MaxErrors 3 a sequence of 3 is still accepted.
+    /// </summary>
+    /// <param name="dataFeedSetting">The data feed settings.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private static bool IsWithinLimit(EventDrivenFeedManager dataFeedSetting)
+    {
+        return dataFeedSetting.GetSequence() <= dataFeedSetting.DataFeedSettings.CommonSettings.MaxErrors;
+    }
+
+    /// <summary>
+    /// Determines whether a feed may replace the current one. The strict less-than means that a
+    /// feed with sequence equal to MaxErrors is kept as current but not switched to.
+    /// </summary>
+    /// <param name="dataFeedSetting">The data feed settings.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private static bool CanTakeOver(EventDrivenFeedManager dataFeedSetting)
+    {
+        return dataFeedSetting.GetSequence() < dataFeedSetting.DataFeedSettings.CommonSettings.MaxErrors;
+    }
+
+    /// <summary>
+    /// Finds the first queued feed that can take over, leaving the queue as it is. A current feed
+    /// over its limit is never found, since it fails the stricter check as well.
+    /// </summary>
+    /// <returns>The <see cref="EventDrivenFeedManager"/>, or null if no feed qualifies.</returns>
+    private EventDrivenFeedManager FindNextFeed()
+    {
+        foreach (var dataFeedSetting in _queueOfSettings)
+        {
+            if (CanTakeOver(dataFeedSetting))
             {
-                _failedSetting = _currentSetting;
-                _currentSetting = peekSettings;
-                _queueOfSettings.Dequeue();
-                // The new current feed moves to the tail, keeping the rotation order.
-                _queueOfSettings.Enqueue(peekSettings);
-                SetShouldStopRequest(false);
-                return FeedState.RepeatPreviousSetting;
+                return dataFeedSetting;
             }
         }
 
-        // The current feed is over its limit and no other feed qualifies, so requests stop until
-        // Reset.
-        SetShouldStopRequest(true);
-        return FeedState.NoDataFeedFound;
+        return null;
+    }
+
+    /// <summary>
+    /// Rotates the queue until the given feed is at the tail. Feeds ahead of it move along in
+    /// front of it, keeping the rotation order.
+    /// </summary>
+    /// <param name="dataFeedSetting">The data feed settings; must be in the queue.</param>
+    private void RotateToTail(EventDrivenFeedManager dataFeedSetting)
+    {
+        EventDrivenFeedManager movedSetting;
+        do
+        {
+            movedSetting = _queueOfSettings.Dequeue();
+            _queueOfSettings.Enqueue(movedSetting);
+        }
+        while (!ReferenceEquals(movedSetting, dataFeedSetting));
     }
 
     #endregion
